The left joystick converts a screen position into the 800 by 480 layout in two places, once when the touch begins and again on every move. Each spot spells out the -400/-240 offsets and scale factors by hand. The two axis offsets are then each limited to the knob range by their own nested if/else ladder. If one copy of the conversion or the clamp is changed and the other is not, the knob and the axes will drift apart. I'd like a single definition of each rule, with the joystick behaving exactly as it does today.

When a touch begins in the claim area, Update rewrites its screen position in place as -400+pos.x*scaleH and -240+pos.y*scaleV. It gives that point the knob's z, moves the knob there and stores it in beginNguiPos. On each Moved phase of the owning finger, it repeats the same arithmetic inline as -400+pos.x*scaleH - beginNguiPos.x, and the matching expression with 240, scaleV and the y components. Each of the two results then goes through an identical if/else ladder that caps it at buttonMaxOffset and floors it at -buttonMaxOffset.

So the mapping from screen to layout coordinates exists twice. The two copies are even written in a different order, y first in one and x first in the other. The clamp also exists twice, five lines each time, differing only in the variable name. The begin branch and the move branch have to agree exactly on the mapping. Otherwise a finger that has not moved would already show a non-zero offset. Nothing in the code ties the two copies together, except that somebody typed them the same way.

I will give the mapping one home: a small private method that takes a screen position and returns the layout point as a Vector2. The begin branch copies its x and y into pos and still sets pos.z from the knob transform, as it does now. The move branch subtracts beginNguiPos from it. The explanatory comment, with the 1600x960 example, moves onto that method, since that is where the conversion now lives. At the call site, a shorter comment says the knob is placed at the touch in layout coordinates and keeps its depth.

For the clamp I will use Mathf.Clamp with -buttonMaxOffset and buttonMaxOffset, wrapped in a one-line helper so both axes read the same. The file already calls Mathf, so nothing new is pulled in. The ladder tests greater-than-max first and less-than-min second. A value that is exactly at a bound is left alone, and Mathf.Clamp does the same, so the results match for every value. buttonMaxOffset is an int and widens to float in the call, which the existing comparisons already do implicitly.

I considered returning a Vector3 from the helper so the begin branch could assign it straight to pos. That would force the helper to know about the knob's depth, which only the begin branch cares about. A Vector2 keeps the helper a pure coordinate mapping. Unity's implicit Vector3 to Vector2 conversion lets pos be passed without a cast. I also considered folding the end and cancel reset into a method. But that code occurs only once, and that would be reshaping rather than removing duplication, so I leave it as is.

An example on a 1600x960 screen: scaleH and scaleV are both 0.5. A touch that begins at (400, 240) gives a layout point of (-200, -120) today, and the helper gives the same, so beginNguiPos is (-200, -120, z). If the finger then moves to (600, 200), the current code computes offH = -400+300+200 = 100 and clamps it to 48, and offV = -240+100+120 = -20, which stays. The new code maps (600, 200) to (-100, -140), subtracts the begin point to get 100 and -20, and clamps them to the same 48 and -20. With the default sensitivity of 0.1, the axes read 4.8 and -2.0 in both versions.

The floating-point order is preserved as well. The old move expression evaluates (-400 + pos.x*scaleH) - beginNguiPos.x left to right. The new code first forms -400 + pos.x*scaleH in the helper and then subtracts, so the rounding is identical. The begin branch stores the same x and y it stores today. The guide accounting, the knob placement from beginNguiPos plus the offsets, and the axis assignments all read offH and offV exactly as before. The declaration of layout in the begin branch and the one in the move branch sit in sibling blocks, so the names do not collide.

A test should pin three things. A touch that begins and then reports a Moved phase at the same position should leave both axes at zero. Offsets beyond 48 in either direction should saturate at plus or minus 48 times the sensitivity. A begin at (400, 240) on a 1600x960 screen should place the knob at (-200, -120). The public fields horizontal and vetical, set by the level scene, are untouched.

@@ -110,10 +110,10 @@
 						beginTouch = true;
 						fingerID = theTouch.fingerId;
 						
-						// Converts the touch to layout coordinates centred on the origin: on a
-						// 1600x960 screen, a touch at (400, 240) becomes (-200, -120).
-						pos.y = -240+pos.y*scaleV;
-						pos.x = -400+pos.x*scaleH;
+						// Places the knob at the touch in layout coordinates, keeping its depth.
+						Vector2 layout = ToLayout(pos);
+						pos.x = layout.x;
+						pos.y = layout.y;
 						pos.z = theLeftButtonTransfrom.position.z;
 						theLeftButtonTransfrom.localPosition = pos;
 						theButtonSprite.enabled = true;
@@ -135,18 +135,9 @@
 					if(theTouch.phase == TouchPhase.Moved ){
 						// The offset is measured from the touch-down point rather than the last
 						// frame, so a finger held still keeps the axes at their last values.
-						offH = -400+pos.x*scaleH - beginNguiPos.x;
-						if(offH>buttonMaxOffset){
-							offH = buttonMaxOffset;
-						}else if(offH < -buttonMaxOffset){
-							offH = -buttonMaxOffset;
-						}
-						offV = -240+pos.y*scaleV - beginNguiPos.y;
-						if(offV>buttonMaxOffset){
-							offV = buttonMaxOffset;
-						}else if(offV < -buttonMaxOffset){
-							offV = -buttonMaxOffset;
-						}
+						Vector2 layout = ToLayout(pos);
+						offH = ClampOffset(layout.x - beginNguiPos.x);
+						offV = ClampOffset(layout.y - beginNguiPos.y);
 
 						if(showGuide){
 							offsetTotal+=Mathf.Abs(offH);
@@ -176,6 +167,17 @@
 		}
 	}
 
+	// Converts a screen position to layout coordinates centred on the origin: on a
+	// 1600x960 screen, a touch at (400, 240) becomes (-200, -120).
+	private Vector2 ToLayout(Vector2 screenPos){
+		return new Vector2(-400+screenPos.x*scaleH, -240+screenPos.y*scaleV);
+	}
+
+	// Limits an offset from the touch-down point to buttonMaxOffset in either direction.
+	private float ClampOffset(float offset){
+		return Mathf.Clamp(offset, -buttonMaxOffset, buttonMaxOffset);
+	}
+
 	/// <summary>
 	/// offH and offV hold the clamped offsets in layout units. Each axis value is that offset times
 	/// its sensitivity, so a full 48 at 0.1 gives 4.8.
